The canoe slalom's out-of-path penalties are not kept per run. A restart clears the penalty total but leaves everything else in place. If the player restarts while off the path, the repeating penalty keeps firing. The canoe can also be repositioned right away on the new run. The off-path duration is never cleared, so the off-path achievement counts earlier runs again every time an event ends.

Penalties should also follow the race chrono rather than wall-clock time. Each run should start from a clean out-of-path state, and penalties should only accrue while the race is actually being timed.

The out-of-path logic rests on four pieces of state: `isOutOfPath`, `timeOutOfPath`, `durationOutOfPath` and a Unity `InvokeRepeating("IncreasePenalty", ...)` that `StartPenalty` schedules. `StopPenalty` cancels that invoke. `InitEvent` resets only `penalty = 0`. The comment above that line says the reset is there so penalties from a previous run are not carried over, but the machinery that produces penalties is not reset at all.

Take a restart while the canoe is off the path. The repeating invoke was never cancelled, so it keeps calling `IncreasePenalty` on the new run. The fresh zero penalty starts climbing again, and the red "+N s" text keeps appearing. `isOutOfPath` also stays true, and `timeOutOfPath` still holds the old `Time.time`. On the very next `Update` the check `Time.time - timeOutOfPath > limitDurationOutOfPath` is probably already past the limit. It then calls `canoe.RepositionCanoeOnPath()` on a canoe that `InitEvent` has just set up.

`durationOutOfPath` is the second leak. It only ever grows, and `ActionIsOver` passes the whole value to `IncreaseAccumulateAchievementProgress("CANOE_OFFROAD_CUMUL_DURATION", ...)`. Say the first run spends 4 s off the path and the second 3 s. The first report is 4, the second is 7, and the achievement receives 11 where 7 is right. The value is meant to feed an accumulating achievement once per run, so it has to start at zero each run.

The third issue is the clock the penalties run on. `durationOutOfPath` only grows while `TimeManager.manager.isRunning`, and the performance shown and scored is `elapsedTime + penalty`. Both are chrono-based. The penalty cadence, though, comes from `InvokeRepeating`, which runs on Unity's scaled game time and ignores whether the chrono is running. When the chrono is stopped while `isOutOfPath` is true, penalties are still added to a score whose time is standing still. That is inconsistent with how the rest of the event counts, and the invoke is also the piece that survives a restart.

One fix would keep `InvokeRepeating` and add a `CancelInvoke` plus a few field resets to `InitEvent`. That closes the restart leak, but the cadence stays on a separate clock from the score. It also leaves penalty timing in a string-named callback that the rest of the per-run state cannot see.

Instead, I drive the penalty cadence from `Update` with an explicit countdown field, `timeUntilNextPenalty`. `StartPenalty` sets it to `timeBetweenPenalties`, which keeps the existing rule: the first penalty falls only after one interval, not on leaving the path. While the canoe is off the path and the chrono runs, the countdown drops by `TimeManager.manager.deltaTime`. That is the same delta already used for `durationOutOfPath`, so both quantities now move together.

When the countdown reaches zero or below, `IncreasePenalty` runs and the countdown grows by one interval. I use a loop rather than a single check. A long frame that covers two intervals then applies both penalties, and the carried-over remainder keeps the next penalty on schedule. The number of penalties depends on chrono time off the path, not on frame rate.

The loop needs one guard. If `timeBetweenPenalties` is zero or negative, adding it never lifts the countdown above zero, so the loop would never end. In that case I apply no periodic penalty and return early.

For the reset, a single private method clears the off-path flag, the countdown, `timeOutOfPath` and `durationOutOfPath`. It goes through `StopPenalty` for the first two so there is one definition of what "stop" means. `InitEvent` calls it next to `penalty = 0`. I keep `StartPenalty` and `StopPenalty` as overrides with the same signatures, since the base class and the path detection probably call them. `StopPenalty` no longer cancels an invoke; it sets `isOutOfPath` to false and zeroes the countdown. Its callers in `PlayerHasFinishedEvent` and the timeout handler still get exactly what they need: no further penalty after that point.

The limit on time off the path stays as it is. Its comment says it is measured on `Time.time` on purpose, so the canoe gets put back even while the chrono is stopped. I only move the check into a helper that returns early when the canoe is on the path, which matches the old `isOutOfPath &&` condition. Within a frame, the penalty accrual runs before the limit check. A penalty that falls due in the same frame the limit is crossed therefore still counts, which is the natural reading since that chrono time really was spent off the path.

A worked example: `timeBetweenPenalties` is 1 s and `timePenalty` is 2 s, and the canoe leaves the path for 2.5 s of running chrono. Today the invoke fires at 1 s and 2 s, giving 4 s of penalty, and the new countdown gives the same 4 s. Now add 3 s during that spell where the chrono is stopped but the canoe is still off the path and below the limit. Today up to three more penalties can land, 6 s that the score never "earned". With the countdown, nothing moves until the chrono resumes.

In the restart case, the new run starts with `isOutOfPath` false, no pending penalty, no immediate reposition, and `durationOutOfPath` at zero. The 4 s and 3 s runs then report 4 and 3 to the achievement.

I also move the `SetPerformance` call after the out-of-path update in `Update`. A penalty added this frame then shows in the displayed time the same frame, instead of one frame late. The value displayed is still `elapsedTime + penalty`. `IncreasePenalty` itself stays the same apart from a comment saying what calls it now, because its visual feedback is unchanged. When several penalties land in one long frame, several "+N s" texts spawn at the same spot, which is acceptable for a rare hitch.

A test should pin down several things. A run that restarts while off the path starts with zero penalty, is not off the path, and has no canoe reposition. Off-path duration reported at the end of a second run excludes the first. With the chrono stopped, no penalty accrues, while the real-time limit still puts the canoe back. Exactly one penalty falls at one interval of running chrono, none before it, and two when a single delta spans two intervals. A non-positive interval adds no penalty and does not hang.

@@ -24,8 +24,12 @@
 	[HideInInspector]
 	public bool isOutOfPath = false;
 	
+	// Time.time at which the canoe left the path; the off-path limit is measured from it.
 	private float timeOutOfPath = 0.0f;
+	// Chrono time spent off the path during the current run only; cleared on each restart.
 	private float durationOutOfPath = 0.0f;
+	// Chrono time left before the next penalty falls while the canoe is off the path.
+	private float timeUntilNextPenalty = 0.0f;
 	
 
 	internal override void InitEvent(bool startChrono) {
@@ -39,6 +43,9 @@
 		ObjectRecyclerManagement.manager.Init();
 		// Cleared on each restart so penalties from a previous run are not carried over.
 		penalty = 0;
+		// The off-path state is cleared too, so no pending penalty, stale start time or
+		// accumulated duration from a previous run leaks into this one.
+		ResetOutOfPathState();
 	}
 	
 	public override void MediaManagerIsReady(){
@@ -71,6 +78,7 @@
 		AchievementManager.manager.IncreaseAccumulateAchievementProgress("MARATHON_CUMUL_42KM", 0.3f);
 	}
 	
+	// Applies one penalty and its feedback; called by AccruePenalties once per elapsed interval.
 	private void IncreasePenalty() {
 		penalty += timePenalty;
 		
@@ -104,35 +112,65 @@
 	}
 	
 	public override void StartPenalty() {
-		// Repeated calls while already out of path neither reset the start time nor stack a second
-		// repeating invoke.
+		// Repeated calls while already out of path neither reset the start time nor restart the
+		// countdown to the next penalty.
 		if(!isOutOfPath) {
 			timeOutOfPath = Time.time;
 			isOutOfPath = true;
-			// The first penalty falls only after timeBetweenPenalties, not on leaving the path.
-			InvokeRepeating("IncreasePenalty", timeBetweenPenalties, timeBetweenPenalties);
+			// The first penalty falls only after timeBetweenPenalties of chrono time, not on
+			// leaving the path.
+			timeUntilNextPenalty = timeBetweenPenalties;
 		}
 	}
 	
 	public override void StopPenalty()  {
-		CancelInvoke("IncreasePenalty");
 		isOutOfPath = false;
+		timeUntilNextPenalty = 0.0f;
+	}
+	
+	// Brings the out-of-path bookkeeping back to its state at the start of a run.
+	private void ResetOutOfPathState() {
+		StopPenalty();
+		timeOutOfPath = 0.0f;
+		durationOutOfPath = 0.0f;
 	}
 	
 	
 	public override void Update() {
 		base.Update();
+		UpdateOutOfPath();
+		// Refreshed after the off-path update so a penalty added this frame shows at once.
 		TimeAndMetrics.manager.SetPerformance(TimeManager.manager.elapsedTime + penalty);
-		if(TimeManager.manager.isRunning && isOutOfPath) {
+	}
+	
+	private void UpdateOutOfPath() {
+		if(!isOutOfPath) return;
+		
+		if(TimeManager.manager.isRunning) {
+			var deltaTime = TimeManager.manager.deltaTime;
 			// Counts only while the chrono runs; this total feeds the off-path achievement.
-			durationOutOfPath += TimeManager.manager.deltaTime;
+			durationOutOfPath += deltaTime;
+			AccruePenalties(deltaTime);
 		}
 		
 		// Measured on Time.time rather than the chrono, so the limit keeps running while the
 		// chrono is stopped; past it, penalties stop and the canoe is put back on the path.
-		if(isOutOfPath && Time.time - timeOutOfPath > limitDurationOutOfPath) {
+		if(Time.time - timeOutOfPath > limitDurationOutOfPath) {
 			StopPenalty();
 			canoe.RepositionCanoeOnPath();
+		}
+	}
+	
+	// Penalties follow the chrono: the countdown only moves while it runs, and a long frame that
+	// spans several intervals applies each of them, so the total does not depend on frame rate.
+	private void AccruePenalties(float deltaTime) {
+		// A non-positive interval would never lift the countdown above zero; no periodic
+		// penalty is applied in that case.
+		if(timeBetweenPenalties <= 0) return;
+		timeUntilNextPenalty -= deltaTime;
+		while(timeUntilNextPenalty <= 0) {
+			IncreasePenalty();
+			timeUntilNextPenalty += timeBetweenPenalties;
 		}
 	}
 
